Writes to the feature memory bank are fire-and-forget. Setting the enabled flag, the brown-out level or the ignore-toggle-limits flag sends unlock, write and lock, and nothing then confirms that the byte actually changed on the node. The enabled table is even cleared by a write and stays empty. We want an opt-in mode, off by default, in which each of these three writes is followed by a read of the same byte. The result for each address should be published as a table that the UI can check. Default behaviour must stay exactly as it is.

Today all three writes this class owns follow the same pattern. WriteEnabledCommand, WriteIgnoreToggleLimitsCommand and OnBrownOutWrite each call UnlockMemoryBank on FEATURE_MB, write one byte with WriteMemoryBank at their own address, and call LockMemoryBank. The addresses are ENABLED_ADDR (0x06), IGNORE_TOGGLE_LIMITS_LEVEL_ADDR and BROWN_OUT_LEVEL_ADDR. Nothing follows the lock. WriteEnabled also clears the Enabled table before it queues the write, so once a write finishes the table is empty. A caller then cannot tell whether the node accepted the value without issuing a separate RequestEnabled. For the other two settings it has no path at all from this class.

The fix I want is a verification step that is off unless asked for. I'll add an internal `VerifyWrites` property, false by default, so TouchAndDimDataHandler and everything else keep their current behaviour. When the property is true, each of the three write methods ends with a read of the byte it just wrote. The read uses the same ReadMemoryBank call that ReadEnabled already makes, with length 0x01. The read happens after LockMemoryBank. ReadEnabled reads without unlocking, so reading a locked bank is probably fine. It also keeps the unlock, write, lock sequence untouched.

The callback for that read is a lambda that captures the address and the expected byte. It forwards them to a new `OnVerifyRead`. ReadEnabled passes OnEnabledRead as a method group, so the callback parameter is almost certainly a delegate type that takes a CommunicationMessage, and a lambda converts to it the same way. `OnVerifyRead` puts one row per address into a table: Address, Expected, Actual and Match. Before adding a row it removes any older row for the same address, so the table always holds the latest outcome for each setting and does not grow without bound.

I considered a simpler option: after an enabled write, just call ReadEnabled so the Enabled table refills. That helps only one of the three settings. The read callbacks for brown-out and ignore-toggle-limits live in the base class, and this class can't rely on them. It also hides mismatches. OnEnabledRead runs the byte through Convert.ToBoolean, so a node that stores 0x02 would read as true and look correct. The new table compares raw bytes on purpose, because the point is to confirm that the exact value written is the value stored.

The table is created lazily on the first verification and only then added to FeatureData under the internal name `WRITE_VERIFICATION`. Callers must use that name to find it. If I added it in the constructor, every instance would carry an extra table even with verification off. Something elsewhere probably iterates FeatureData, and that would change what it sees by default. Creating it lazily behind a null field also avoids assuming that FeatureData offers ContainsKey. The only operations the file already uses on it are Add and the indexer.

For the expected byte I reuse the same conversion the write line uses, Convert.ToByte of the argument. For brown-out this matters in one edge case. A level of 300 makes Convert.ToByte throw OverflowException inside the WriteMemoryBank line, after the unlock. The lock and the verification are never reached. That is the same failure as today, with no extra read queued, and I leave the existing comment in place because it stays true. A level of 120 converts to 0x78, is written, and with verification on it is read back and compared against 0x78.

Two examples. With VerifyWrites false, WriteEnabled(true, node) does exactly what it does now: unlock, write 0x01 at 0x06, lock, and the Enabled table stays empty. With VerifyWrites true, the same call also reads address 0x06. If the node answers 0x01, the table gets the row (0x06, 1, 1, true). Now take an ignore-toggle-limits write of false with verification on, where the node answers 0x02. The row for that address reads expected 0, actual 2, Match false. A later successful write to the same address replaces that row.

Other parts of the file have to change to match. The header comment describing the class should mention the optional read-back. The comment in WriteEnabledCommand about the shared unlock, write, lock order should say that the optional read follows the lock. The two overrides keep their signatures because they are inherited, so the switch is a property and not a parameter. WriteEnabled, RequestEnabled and their callers compile unchanged. Callbacks probably arrive on the communication thread, as OnEnabledRead already does, and the new callback touches its table the same way AddEnabledRow does.

A test should pin down a few things. With verification off, no read is issued after any of the three writes, and no verification table appears in FeatureData. With it on, exactly one one-byte read follows each write, at that write's address. A matching answer yields Match true, and a differing raw byte yields Match false even when both bytes are nonzero. Two writes to the same address leave a single row. A brown-out level of 300 still throws OverflowException and queues no read.

@@ -3,6 +3,8 @@
  * replaces both inherited writes (brown-out level and ignore toggle limits) with direct memory
  * writes. Request and write methods clear the flag's table and queue the real read or write
  * through QueueAction. The read callback then appends the result as a row.
+ * When VerifyWrites is set, each of the three writes reads its byte back afterwards and records
+ * the expected and actual bytes, one row per address, in the WRITE_VERIFICATION table.
  */
 using System;
 using System.Data;
@@ -14,6 +16,15 @@
 internal class EnabledFeature : IgnoreToggleLimitsFeature
 {
     private const byte ENABLED_ADDR = 0x06;
+
+    // Name of the table, created on first use, that holds write verification results.
+    internal const string WRITE_VERIFICATION = "WriteVerification";
+
+    private DataTable writeVerificationTable;
+
+    // Off by default. When true, every write to the feature memory bank is followed by a read
+    // of the same byte.
+    internal bool VerifyWrites { get; set; }
 
     public EnabledFeature(CommLayer.ICommunicationManager commManager)
         : base(commManager)
@@ -59,10 +70,14 @@
     protected void WriteEnabledCommand(bool enabled, NetworkNode node)
     {
         // The bank is unlocked before the write and locked again after it, and the two overrides
-        // below use the same unlock, write, lock order.
+        // below use the same unlock, write, lock order, followed by the optional read-back.
         UnlockMemoryBank(FEATURE_MB, node);
         WriteMemoryBank(FEATURE_MB, ENABLED_ADDR, new byte[] { Convert.ToByte(enabled) }, node);
         LockMemoryBank(FEATURE_MB, node);
+        if (VerifyWrites)
+        {
+            VerifyMemoryByte(ENABLED_ADDR, Convert.ToByte(enabled), node);
+        }
     }
 
     protected override void WriteIgnoreToggleLimitsCommand(bool ignoreToggleLimits, NetworkNode node)
@@ -70,6 +85,10 @@
         UnlockMemoryBank(FEATURE_MB, node);
         WriteMemoryBank(FEATURE_MB, IGNORE_TOGGLE_LIMITS_LEVEL_ADDR, new byte[] { Convert.ToByte(ignoreToggleLimits) }, node);
         LockMemoryBank(FEATURE_MB, node);
+        if (VerifyWrites)
+        {
+            VerifyMemoryByte(IGNORE_TOGGLE_LIMITS_LEVEL_ADDR, Convert.ToByte(ignoreToggleLimits), node);
+        }
     }
 
     protected override void OnBrownOutWrite(int brownOutLevel, NetworkNode node)
@@ -78,5 +97,44 @@
         // Convert.ToByte throws OverflowException for a level outside 0 to 255, for example 300.
         WriteMemoryBank(FEATURE_MB, BROWN_OUT_LEVEL_ADDR, new byte[] { Convert.ToByte(brownOutLevel) }, node);
         LockMemoryBank(FEATURE_MB, node);
+        if (VerifyWrites)
+        {
+            VerifyMemoryByte(BROWN_OUT_LEVEL_ADDR, Convert.ToByte(brownOutLevel), node);
+        }
+    }
+
+    protected void VerifyMemoryByte(byte address, byte expected, NetworkNode node)
+    {
+        ReadMemoryBank(FEATURE_MB, address, 0x01, message => OnVerifyRead(message, address, expected), node);
+    }
+
+    protected void OnVerifyRead(CommLayerInterface.CommunicationMessage message, byte address, byte expected)
+    {
+        // Raw bytes are compared, so a stored 0x02 for a written 0x01 counts as a mismatch.
+        byte actual = Convert.ToByte(message.Data[0]);
+        DataTable table = GetWriteVerificationTable();
+        // Keep only the latest outcome for each address.
+        for (int i = table.Rows.Count - 1; i >= 0; i--)
+        {
+            if ((byte)table.Rows[i]["Address"] == address)
+            {
+                table.Rows.RemoveAt(i);
+            }
+        }
+        table.Rows.Add(address, expected, actual, actual == expected);
+    }
+
+    private DataTable GetWriteVerificationTable()
+    {
+        if (writeVerificationTable == null)
+        {
+            writeVerificationTable = new DataTable(WRITE_VERIFICATION);
+            writeVerificationTable.Columns.Add("Address", typeof(byte));
+            writeVerificationTable.Columns.Add("Expected", typeof(byte));
+            writeVerificationTable.Columns.Add("Actual", typeof(byte));
+            writeVerificationTable.Columns.Add("Match", typeof(bool));
+            FeatureData.Add(WRITE_VERIFICATION, writeVerificationTable);
+        }
+        return writeVerificationTable;
     }
 }
